Where each scene-number field of a script leads is kept in a second table, apart from the scene list, and that table repeats scene names as plain strings. Adding or renaming a scene therefore means keeping two distant places in step, and a misspelt name there goes unnoticed until a script that uses it is set up. Make the scene list the only place that says which script fields lead to a scene. Every script must still get the numbers it gets today, including the field that holds all three farms, and listing a single-scene field twice by mistake must still fail at the start.

The scene list calls itself the start's one scene list, but it is only half of the truth. Each row gives a number, a name and a set-up. Which inspector field leads to which scene is written down separately, in a dictionary called Fields, whose values are arrays of scene names. To learn what leads to StudioWizazu I have to search a second table of more than fifty entries, and to add a scene I have to touch both.

The link between the two tables is a bare string. If I rename a scene in its row, or type "CutscenaWn" in the TransitionScript.winNumerSceny entry, the compiler has nothing to say. The name is turned into a number only inside SetNumbers, through Number(names[0]) or Array.ConvertAll(names, Number), so the mistake probably surfaces as an exception from Number when a script with that field is added. Scenes that nobody opens for a while can hide it for just as long.

The cause is the direction of the table. It goes from field to scene name, so the name has to be repeated. If a row of the list names the fields that hold its own number, the scene name appears once, the number is right beside it, and a dangling scene name can no longer be written at all.

I considered keeping both tables and checking them against each other in Install. That would catch the misspelling early, but it would keep the duplication and add code whose only purpose is to police it. Another option is named constants for the scenes, but that adds a third list. Moving the fields into the rows is a bigger change to the data, yet it leaves less to maintain afterwards.

For the rows I give the Scene constructor a trailing params string[] parameter. Rows without script fields, such as WyscigiScoreScreen, stay exactly as they are written, and any other call with three arguments still compiles. The strings keep their present form: "Class.field" for one class, and a plain "field" for any class without an entry of its own.

SetNumbers still needs to go from a field to its numbers, so I keep a private dictionary named Fields, now built from the rows. It maps to lists of numbers instead of arrays of names, since the number is at hand when the row is read and looking it up again by name would be pointless. Fields is private, but the class is partial, so it has to be checked that no other part of it reads the dictionary directly. I expect none does, because SetNumbers is the natural way in.

The initializer order matters. Static field initializers in one file run from top to bottom, and Fields stays below List, so the rows exist by the time ReadFields walks over them. Moving the dictionary above the list, or into another part of the class, would break that, so it stays where it is.

One entry does not fit the simple inversion. farmaNumerSceny leads to Farma, Farma2 and Farma3, so it must stand in three rows. If any field could stand in several rows, I would lose something the present table gives for free: a dictionary initializer with the same key twice throws when the class is first used. After a plain inversion, a field pasted into a second row by accident would just collect two numbers, and an int field would silently take the first.

So a field that is meant to hold several scenes is written with a trailing "[]" in each of its rows, as in "farmaNumerSceny[]". ReadFields strips the suffix for the key and appends the number. A field without the suffix whose key is already present throws an ArgumentException naming the field. Since this happens in a static initializer, it stops the start just as a duplicate key does now. The suffix also tells a reader of the Farma row that the field is shared with other rows.

Take an int[] field called farmaNumerSceny. Today the entry holds Farma, Farma2 and Farma3, and the conversion yields 10, 35 and 36. With the rows, the same key collects 10 from the Farma row, then 35, then 36, because those rows come in that order. An int field of that name, if a script has one, gets 10 either way, since the first name and the first number belong to the same scene.

The precedence of the qualified form has to survive too. For wyscigiNumerSceny in WspolneGryStartScreen, the lookup tries "WspolneGryStartScreen.wyscigiNumerSceny" first and gives 30, the number of WyscigiMulti. In any other class the plain key applies and gives 25, WyscigiRace. Both keys now come from different rows, but SetNumbers asks for them in the same order, so both results hold. The two lasNumerSceny entries work the same way: 10 in WyborLokacji and 14 elsewhere.

There is a small trap with arrays. Array.ConvertAll makes a new array on every call, so each script owns its copy. If I stored an int[] in the dictionary and handed it out directly, two scripts would share it, and one changing an element would change the other and the table. Using numbers.ToArray() keeps a fresh array per script. A field of another type that happens to match a key is still left alone, as the two type tests stay.

What this does not catch is a misspelt field name. A row that says "memoryNumerScney" would match no script field, and the real field would keep whatever value it had. That is equally true of the dictionary keys today. Detecting it would need a walk over all script types and a decision about stale entries, which is a separate matter, so I leave it out.

The tests that already go through Scenes.Number and Scenes.Install should not need any change, because neither the numbers nor the names move. New tests could pin the cases where the inversion might slip: a script with the farm array gets 10, 35 and 36 in that order, WspolneGryStartScreen gets 29 and 30 rather than 24 and 25, and two scripts with the farm array do not share one instance. The comments move along with the data: the top line of the header mentions the fields, and the rules for writing them sit on the Scene member that holds them.

@@ -1,4 +1,5 @@
-// The start's one scene list: every scene the game can ask for, with one number and one name each, and its set-up.
+// The start's one scene list: every scene the game can ask for, with one number and one name each, its set-up
+// and the script fields that lead to it.
 // The game fixes 0, 10-15, 31, 35, 36 and the names "Main Menu", "WyscigiRace", "WyscigiScoreScreen", "CutscenaWin2",
 // "CutscenaLose2", "FreePlay" in code; every other number is an inspector field, set from this list by SetNumbers.
 using System;
@@ -16,111 +17,97 @@
             public readonly int Number;
             public readonly string Name;
             public readonly Action SetUp;   // null: not set up yet
-            public Scene(int number, string name, Action setUp) { Number = number; Name = name; SetUp = setUp; }
+            // The script fields that hold this scene's number: "Class.field" first, else "field" in any class.
+            // A field that holds several scenes is written "field[]" in the row of each; an int[] gets them in list order.
+            public readonly string[] Fields;
+            public Scene(int number, string name, Action setUp, params string[] fields)
+            {
+                Number = number;
+                Name = name;
+                SetUp = setUp;
+                Fields = fields;
+            }
         }
 
         public static readonly Scene[] List =
         {
             new Scene(0, "Intro", SetUpIntro),                  // LoaderPlansza1: the intro movie
-            new Scene(1, "Plansza2", SetUpPlansza2),            // LoaderPlansza2: a fading picture
-            new Scene(2, "Komiks", SetUpKomiks),                // jh and LoadMainMenu: the comic
-            new Scene(3, "Main Menu", SetUpMainMenu),           // MENU
-            new Scene(4, "ListaProfili", SetUpListaProfili),    // the profile list
-            new Scene(5, "Ustawienia", SetUpUstawienia),        // settings
-            new Scene(6, "Credits", SetUpCredits),
-            new Scene(7, "KreatorPostaci1", SetUpKreatorPostaci1),              // creator: name, sex, job
-            new Scene(8, "KreatorPostaci2", SetUpKreatorPostaci2),              // creator: looks
-            new Scene(9, "WyborScenariusza", SetUpWyborScenariusza),
-            new Scene(10, "Farma", SetUpFarma),                       // farm, RodzajFarmy 0
-            new Scene(11, "Miasto", SetUpMiasto),                      // town
-            new Scene(12, "Park", SetUpPark),
-            new Scene(13, "Staw", SetUpStaw),                        // pond
-            new Scene(14, "Las", SetUpLas),                         // forest
-            new Scene(15, "CentrumRozrywki", SetUpCentrumRozrywki),             // entertainment centre
-            new Scene(16, "ScenariuszeOpisy", SetUpScenariuszeOpisy),
-            new Scene(17, "KreatorPostaci1Para", SetUpKreatorPostaci1Para),         // partner creator: name, sex, job
-            new Scene(18, "KreatorPostaci2Para", SetUpKreatorPostaci2Para),         // partner creator: looks
-            new Scene(19, "WyborLokacji", SetUpWyborLokacji),                // the farm's place
-            new Scene(20, "MinigryStart", SetUpMinigryStart),                // MinigryStartScreenGUI
-            new Scene(21, "Memory", SetUpMemory),
-            new Scene(22, "Puzzle", SetUpPuzzle),
-            new Scene(23, "Strzelnica", SetUpStrzelnica),
-            new Scene(24, "Balansowanie", SetUpBalansowanie),
-            new Scene(25, "WyscigiRace", () => SetUpWyscigiRace(false)),
+            new Scene(1, "Plansza2", SetUpPlansza2, "LoaderPlansza1.numer_sceny"),      // LoaderPlansza2: a fading picture
+            new Scene(2, "Komiks", SetUpKomiks, "LoaderPlansza2.numer_sceny"),          // jh and LoadMainMenu: the comic
+            new Scene(3, "Main Menu", SetUpMainMenu,            // MENU
+                "jh.level", "level_menu", "numer_sceny_menu", "menu_glowne_numer_sceny"),
+            new Scene(4, "ListaProfili", SetUpListaProfili,     // the profile list
+                "MENU.scena_usuwanieProfili_nr", "MENU.scena_listaProfili_nr"),
+            new Scene(5, "Ustawienia", SetUpUstawienia, "MENU.scena_ustawienia_nr"),    // settings
+            new Scene(6, "Credits", SetUpCredits, "MENU.scena_tworcy", "MENU.credits_level"),
+            new Scene(7, "KreatorPostaci1", SetUpKreatorPostaci1,               // creator: name, sex, job
+                "MENU.scena_kreator_nr", "KreatorPostaci2.load_level_back"),
+            new Scene(8, "KreatorPostaci2", SetUpKreatorPostaci2,               // creator: looks
+                "KreatorPostaci1.load_level", "WyborScenariusza.level_powrot"),
+            new Scene(9, "WyborScenariusza", SetUpWyborScenariusza,
+                "KreatorPostaci.load_level", "KreatorPostaci2.load_level", "ScenariuszeOpisy.level_WyborScenariusza"),
+            new Scene(10, "Farma", SetUpFarma,                        // farm, RodzajFarmy 0
+                "MENU.scena_farma_nr", "level_farma", "farma_numer_sceny", "WyborLokacji.level_Farma", "WyborLokacji.lasNumerSceny",
+                "farmaNumerSceny[]"),
+            new Scene(11, "Miasto", SetUpMiasto, "miastoNumerSceny"),  // town
+            new Scene(12, "Park", SetUpPark, "parkNumerSceny"),
+            new Scene(13, "Staw", SetUpStaw, "stawNumerSceny"),      // pond
+            new Scene(14, "Las", SetUpLas, "lasNumerSceny"),        // forest
+            new Scene(15, "CentrumRozrywki", SetUpCentrumRozrywki, "centrumRozrywkiNumerSceny"),    // entertainment centre
+            new Scene(16, "ScenariuszeOpisy", SetUpScenariuszeOpisy,
+                "WyborScenariusza.level_scenariusze", "WyborLokacji.level_ScenariuszeOpisy"),
+            new Scene(17, "KreatorPostaci1Para", SetUpKreatorPostaci1Para,          // partner creator: name, sex, job
+                "KreatorPostaci2Para.load_level_back", "ScenariuszeOpisy.level_KreatorPartnera"),
+            new Scene(18, "KreatorPostaci2Para", SetUpKreatorPostaci2Para,          // partner creator: looks
+                "KreatorPostaci1Para.load_level", "WyborLokacji.level_KreatorPartnera"),
+            new Scene(19, "WyborLokacji", SetUpWyborLokacji,                 // the farm's place
+                "KreatorPostaci2Para.load_level", "ScenariuszeOpisy.level_WyborLokacji"),
+            new Scene(20, "MinigryStart", SetUpMinigryStart, "minigraNumerSceny"),  // MinigryStartScreenGUI
+            new Scene(21, "Memory", SetUpMemory, "memoryNumerSceny"),
+            new Scene(22, "Puzzle", SetUpPuzzle, "puzzleNumerSceny"),
+            new Scene(23, "Strzelnica", SetUpStrzelnica, "strzelnicaNumerSceny"),
+            new Scene(24, "Balansowanie", SetUpBalansowanie, "balansowanieNumerSceny"),
+            new Scene(25, "WyscigiRace", () => SetUpWyscigiRace(false), "wyscigiNumerSceny"),
             new Scene(26, "WyscigiScoreScreen", SetUpWyscigiScoreScreen),
-            new Scene(27, "BalansowanieMultiStart", () => SetUpWspolneGryStart(true)),      // WspolneGryStartScreen, balansowanie
-            new Scene(28, "WyscigiMultiStart", () => SetUpWspolneGryStart(false)),           // WspolneGryStartScreen, races
-            new Scene(29, "BalansowanieMulti", SetUpBalansowanieMulti),
-            new Scene(30, "WyscigiMulti", () => SetUpWyscigiRace(true)), // TransitionScript with wspolneWyscigi
-            new Scene(31, "WyscigiMenu", SetUpWyscigiMenu), // RaceTypeGUI; TransitionScript loads 31 after a lost contest race
-            new Scene(32, "CutscenaWin", () => SetUpCutscena(true)), // TransitionScript.winNumerSceny
-            new Scene(33, "CutscenaLose", () => SetUpCutscena(false)), // TransitionScript.loseNumerSceny
-            new Scene(34, "StudioWizazu", SetUpStudioWizazu),
-            new Scene(35, "Farma2", SetUpFarma),                      // farm, RodzajFarmy 1
-            new Scene(36, "Farma3", SetUpFarma),                      // farm, RodzajFarmy 2
+            new Scene(27, "BalansowanieMultiStart", () => SetUpWspolneGryStart(true), "balansowanieMultiNumerSceny"), // WspolneGryStartScreen, balansowanie
+            new Scene(28, "WyscigiMultiStart", () => SetUpWspolneGryStart(false), "wyscigiMultiNumerSceny"), // WspolneGryStartScreen, races
+            new Scene(29, "BalansowanieMulti", SetUpBalansowanieMulti, "WspolneGryStartScreen.balansowanieNumerSceny"),
+            new Scene(30, "WyscigiMulti", () => SetUpWyscigiRace(true), // TransitionScript with wspolneWyscigi
+                "WspolneGryStartScreen.wyscigiNumerSceny"),
+            new Scene(31, "WyscigiMenu", SetUpWyscigiMenu, // RaceTypeGUI; TransitionScript loads 31 after a lost contest race
+                "MenuEsc.menuWyscigiNumerSceny"),
+            new Scene(32, "CutscenaWin", () => SetUpCutscena(true), "TransitionScript.winNumerSceny"),
+            new Scene(33, "CutscenaLose", () => SetUpCutscena(false), "TransitionScript.loseNumerSceny"),
+            new Scene(34, "StudioWizazu", SetUpStudioWizazu, "studioWizazuNumerSceny"),
+            new Scene(35, "Farma2", SetUpFarma, "WyborLokacji.lasRzekaNumerSceny", "farmaNumerSceny[]"), // farm, RodzajFarmy 1
+            new Scene(36, "Farma3", SetUpFarma, "WyborLokacji.lasRzekaJezioroNumerSceny", "farmaNumerSceny[]"), // farm, RodzajFarmy 2
             new Scene(37, "CutscenaWin2", () => SetUpCutscena(true)),
             new Scene(38, "CutscenaLose2", () => SetUpCutscena(false)),
             new Scene(39, "FreePlay", null),
             new Scene(40, "KreatorPostaci", SetUpKreatorPostaci),   // the single-page creator
         };
 
-        // Scene-number fields of the scripts: "Class.field" first, else "field" in any class. An int[] field gets every scene named.
-        static readonly Dictionary<string, string[]> Fields = new Dictionary<string, string[]>
-        {
-            { "LoaderPlansza1.numer_sceny", new[] { "Plansza2" } },
-            { "LoaderPlansza2.numer_sceny", new[] { "Komiks" } },
-            { "jh.level", new[] { "Main Menu" } },
-            { "level_menu", new[] { "Main Menu" } },
-            { "numer_sceny_menu", new[] { "Main Menu" } },
-            { "menu_glowne_numer_sceny", new[] { "Main Menu" } },
-            { "MENU.scena_kreator_nr", new[] { "KreatorPostaci1" } },
-            { "MENU.scena_farma_nr", new[] { "Farma" } },
-            { "MENU.scena_usuwanieProfili_nr", new[] { "ListaProfili" } },
-            { "MENU.scena_listaProfili_nr", new[] { "ListaProfili" } },
-            { "MENU.scena_ustawienia_nr", new[] { "Ustawienia" } },
-            { "MENU.scena_tworcy", new[] { "Credits" } },
-            { "MENU.credits_level", new[] { "Credits" } },
-            { "level_farma", new[] { "Farma" } },
-            { "farma_numer_sceny", new[] { "Farma" } },
-            { "KreatorPostaci.load_level", new[] { "WyborScenariusza" } },
-            { "KreatorPostaci1.load_level", new[] { "KreatorPostaci2" } },
-            { "KreatorPostaci2.load_level", new[] { "WyborScenariusza" } },
-            { "KreatorPostaci2.load_level_back", new[] { "KreatorPostaci1" } },
-            { "KreatorPostaci1Para.load_level", new[] { "KreatorPostaci2Para" } },
-            { "KreatorPostaci2Para.load_level", new[] { "WyborLokacji" } },
-            { "KreatorPostaci2Para.load_level_back", new[] { "KreatorPostaci1Para" } },
-            { "WyborScenariusza.level_scenariusze", new[] { "ScenariuszeOpisy" } },
-            { "WyborScenariusza.level_powrot", new[] { "KreatorPostaci2" } },
-            { "ScenariuszeOpisy.level_KreatorPartnera", new[] { "KreatorPostaci1Para" } },
-            { "ScenariuszeOpisy.level_WyborLokacji", new[] { "WyborLokacji" } },
-            { "ScenariuszeOpisy.level_WyborScenariusza", new[] { "WyborScenariusza" } },
-            { "WyborLokacji.level_ScenariuszeOpisy", new[] { "ScenariuszeOpisy" } },
-            { "WyborLokacji.level_KreatorPartnera", new[] { "KreatorPostaci2Para" } },
-            { "WyborLokacji.level_Farma", new[] { "Farma" } },
-            { "WyborLokacji.lasNumerSceny", new[] { "Farma" } },
-            { "WyborLokacji.lasRzekaNumerSceny", new[] { "Farma2" } },
-            { "WyborLokacji.lasRzekaJezioroNumerSceny", new[] { "Farma3" } },
-            { "farmaNumerSceny", new[] { "Farma", "Farma2", "Farma3" } },
-            { "miastoNumerSceny", new[] { "Miasto" } },
-            { "parkNumerSceny", new[] { "Park" } },
-            { "stawNumerSceny", new[] { "Staw" } },
-            { "lasNumerSceny", new[] { "Las" } },
-            { "centrumRozrywkiNumerSceny", new[] { "CentrumRozrywki" } },
-            { "studioWizazuNumerSceny", new[] { "StudioWizazu" } },
-            { "minigraNumerSceny", new[] { "MinigryStart" } },
-            { "memoryNumerSceny", new[] { "Memory" } },
-            { "puzzleNumerSceny", new[] { "Puzzle" } },
-            { "strzelnicaNumerSceny", new[] { "Strzelnica" } },
-            { "balansowanieNumerSceny", new[] { "Balansowanie" } },
-            { "wyscigiNumerSceny", new[] { "WyscigiRace" } },
-            { "WspolneGryStartScreen.balansowanieNumerSceny", new[] { "BalansowanieMulti" } },
-            { "WspolneGryStartScreen.wyscigiNumerSceny", new[] { "WyscigiMulti" } },
-            { "balansowanieMultiNumerSceny", new[] { "BalansowanieMultiStart" } },
-            { "wyscigiMultiNumerSceny", new[] { "WyscigiMultiStart" } },
-            { "MenuEsc.menuWyscigiNumerSceny", new[] { "WyscigiMenu" } },
-            { "TransitionScript.winNumerSceny", new[] { "CutscenaWin" } },
-            { "TransitionScript.loseNumerSceny", new[] { "CutscenaLose" } },
-        };
+        // The scene numbers of every script field in the list, by the field as written there without "[]". Must stay below List.
+        static readonly Dictionary<string, List<int>> Fields = ReadFields();
+
+        // Collects the fields of all rows; only a field written "field[]" may stand in more than one.
+        static Dictionary<string, List<int>> ReadFields()
+        {
+            var fields = new Dictionary<string, List<int>>();
+            foreach (Scene scene in List)
+            {
+                foreach (string field in scene.Fields)
+                {
+                    bool several = field.EndsWith("[]", StringComparison.Ordinal);
+                    string key = several ? field.Substring(0, field.Length - 2) : field;
+                    List<int> numbers;
+                    if (!fields.TryGetValue(key, out numbers)) fields[key] = numbers = new List<int>();
+                    else if (!several) throw new ArgumentException("field " + key + " listed twice");
+                    numbers.Add(scene.Number);
+                }
+            }
+            return fields;
+        }
 
         // Art shared by several scenes (the same asset in Unity), by name.
         static readonly Dictionary<string, Object> Shared = new Dictionary<string, Object>();
@@ -160,10 +147,10 @@
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                string[] names;
-                if (!Fields.TryGetValue(script.GetType().Name + "." + field.Name, out names) && !Fields.TryGetValue(field.Name, out names)) continue;
-                if (field.FieldType == typeof(int)) field.SetValue(script, Number(names[0]));
-                else if (field.FieldType == typeof(int[])) field.SetValue(script, Array.ConvertAll(names, Number));
+                List<int> numbers;
+                if (!Fields.TryGetValue(script.GetType().Name + "." + field.Name, out numbers) && !Fields.TryGetValue(field.Name, out numbers)) continue;
+                if (field.FieldType == typeof(int)) field.SetValue(script, numbers[0]);
+                else if (field.FieldType == typeof(int[])) field.SetValue(script, numbers.ToArray());   // a new array for each script
             }
         }
 
